The hero promote list reopens on the union tab that was last chosen, even when that union has no hero of the tier now being asked for. The player then sees an empty list and can easily conclude that no hero qualifies, although other unions hold some. When the remembered tab has nothing to offer for the requested tier but other heroes do match, the popup should open on the All tab. The player's own tab choice should still be remembered for later openings, and tapping an empty union tab should still show it empty.

The popup keeps its union tab in `m_unionTab`, which survives between openings. `ShowUI` only touches it when it is `eUnion.None`, which is true on the first opening alone; after that, whatever tab was left is used again. `UpdateUI` then takes the activated cards of that union and skips every card whose `tier` differs from `m_selectTier`. The tab is therefore remembered from one request, while the tier belongs to the next one, and nothing checks that the two fit together.

That matters because the tier is not fixed. The inventory panel passes its own `selectTier` through `ShowUIHelper`, so consecutive openings can ask for different tiers. Suppose the player taps one union while looking for tier 1, closes the popup, and opens it again for tier 3. If that union holds only cards of tiers 1 and 2, and two tier 3 cards belong to other unions, the present code keeps the old tab, skips every card and gives the scroller a count of 0. With the new behaviour the same opening finds nothing under the remembered tab, finds two under `eUnion.All`, and lists those two.

The simplest cure would be to reset the tab to All on every opening. I don't want that, because the existing comment states that showing the last chosen tab again is intended, and it is helpful whenever that union does have matching heroes. If the remembered union has one tier 3 card, opening for tier 3 should list that one card under that tab, exactly as it does now. The fallback should apply only where the remembered tab is a dead end.

A second question is what the fallback does to the memory. If I simply overwrite `m_unionTab` with All, one awkward tier makes the popup forget the player's preference. So I separate the two meanings the field carries today: `m_unionTab` stays the tab on screen, and `m_chosenUnionTab` records what the player tapped. Only `OnClick_UnionTab` writes the latter. In the example, a third opening for tier 1 goes back to the union the player chose. The new field starts as All, so the first opening still lands on All as it does through the `None` check, and `m_unionTab` can keep its `None` starting value.

The check on opening has to use the same rule as the list, otherwise the popup could pick a tab that it then draws empty. I move the tier filter into `GetTierCards`, which takes a union and returns its cards of the selected tier in the order they arrive, and both `ShowUI` and `UpdateUI` call it. The sorting step after the loop receives the same wrappers as before. The cost is one or two extra passes over the player's cards per opening, which should be negligible for a popup.

There are a few edges. When no hero of any union has the tier, All would be just as empty, so I leave the remembered tab in place and that case looks as it does today. When the remembered tab is All already, both counts come from the same union and the condition cannot hold. The fallback lives in `ShowUI` only: a tap on an empty union, or a refresh that empties the current tab, must not throw the player onto another tab. The tier has to be assigned before the check runs, and it is, so the filter works on the new request and not the previous one.

One thing still has to be checked: whether `SetLayout` on the union selector ever calls back into `OnClick_UnionTab`. It probably only updates the buttons, but if it did call back, the fallback would be recorded as a player choice and the memory would be lost.

A test should pin down the sequence, not a single opening. Choose a union without a tier 3 hero, open for tier 3 with matches elsewhere, and expect All with those heroes listed; then open for a tier the union does have and expect its tab again. Two further cases are worth holding: no match anywhere keeps the chosen tab, and tapping an empty union after opening shows an empty list. The existing view case opens with tier 1 and a callback, and its arguments stay valid.

@@ -23,10 +23,16 @@
 	#region Member Variables
 
 	/// <summary>
-	/// This value survives between openings, so the last chosen union tab is shown again. It is
-	/// None only until the first ShowUI.
+	/// Holds the union tab on screen, whose cards UpdateUI lists. ShowUI sets it on each opening, so
+	/// it is None only until the first ShowUI.
 	/// </summary>
 	private eUnion m_unionTab = eUnion.None;
+
+	/// <summary>
+	/// Holds the union tab the player last tapped. This value survives between openings, so that
+	/// tab is shown again whenever it has a hero of the requested tier.
+	/// </summary>
+	private eUnion m_chosenUnionTab = eUnion.All;
 
 	/// <summary>
 	/// Holds the uid of the highlighted cell. A value of 0 means no pick, and the callback receives
@@ -121,7 +127,10 @@
 
 		m_lastSelectUid = 0;
 
-		if (m_unionTab == eUnion.None)
+		// m_selectTier already holds the tier of this opening. The All tab replaces the chosen one
+		// only when the chosen union has no hero of that tier and another union does.
+		m_unionTab = m_chosenUnionTab;
+		if (GetTierCards(m_unionTab).Count == 0 && GetTierCards(eUnion.All).Count > 0)
 		{
 			m_unionTab = eUnion.All;
 		}
@@ -152,17 +161,10 @@
 
 
 		m_scrollDataList.Clear();
-		List<Net.CardData> CardData = SoulzData.GetActivatedUnionCards(m_unionTab);
-
-		foreach (Net.CardData _CardData in CardData.Iter())
-		{
-			// Cards of any other tier are skipped. If none match, SetCount receives 0 and the list
-			// is empty.
-			if (m_selectTier != _CardData.tier)
-			{
-				continue;
-			}
-
+
+		// If no card of the tab has the tier, SetCount receives 0 and the list is empty.
+		foreach (Net.CardData _CardData in GetTierCards(m_unionTab))
+		{
 			HeroCardDataWrapper _dataWrapper = new HeroCardDataWrapper();
 
 			_dataWrapper.tid = _CardData.tid;
@@ -180,6 +182,23 @@
 
 		m_scroller.SetCount(m_scrollDataList.Count);
 	}
+
+	private List<Net.CardData> GetTierCards(eUnion _union)
+	{
+		List<Net.CardData> tierCards = new List<Net.CardData>();
+
+		foreach (Net.CardData _CardData in SoulzData.GetActivatedUnionCards(_union).Iter())
+		{
+			// Cards of any other tier are skipped.
+			if (m_selectTier == _CardData.tier)
+			{
+				tierCards.Add(_CardData);
+			}
+		}
+
+		return tierCards;
+	}
+
 	private void SetCellView(GameObject _Go, int _dataIndex)
 	{
 		if (_Go == null)
@@ -213,6 +232,7 @@
 
 	private void OnClick_UnionTab(eUnion _union_tab)
 	{
+		m_chosenUnionTab = _union_tab;
 		m_unionTab = _union_tab;
 		
 		UpdateUI();
